When a request fails, the client should always get a proper error answer, and today it often does not. A request body that cannot be read leaves the request unanswered. An error message with a line break, or an error code HTTP cannot express, breaks the error handling itself. Otherwise the message travels only in the status line.

Unreadable bodies should give a 400 and unusable codes a 500. Error responses should carry the full message as UTF-8 plain text wherever HTTP allows a body, with a printable ASCII version in the status line. If no answer can be sent, drop the connection. Successful responses stay as they are.

The request handling has two halves with very different protection. The callback and the writing of its result sit inside a try with two catch blocks and a finally. The reading of the body sits just above that try, with nothing around it. If ReadToEnd throws, because the client drops the connection or sends a malformed body, the exception leaves the method and the response is never closed. The comment in the finally block says the response is closed on every path, and for this path that is not true.

The catch blocks have a weakness of their own. Both copy the exception's message straight into StatusDescription. HttpListenerResponse documents that this property rejects text with non-printable characters by throwing an ArgumentException. A line break is such a character, and multi-line messages are ordinary in .NET: argument exceptions, for example, commonly put the parameter name on a second line. So the code that should report the failure can fail itself.

Take a callback that throws an Exception with the message "Import failed\nrow 12". Under the present lines StatusCode becomes 500, then the StatusDescription assignment throws. The finally block still closes the response, so the client gets a bare 500 without the message, and the new exception leaves the method on the thread that runs the accept callback. With the new lines the status line reads "Import failed row 12" and the body holds the original 20 characters, line break included.

The status code has the same trouble. StatusCode accepts only values from 100 to 999 and throws a ProtocolViolationException otherwise. If an HttpException carries an ErrorCode of 0, the assignment throws inside the first catch block, and the catch for Exception next to it does not cover a sibling. The finally block then closes the response with the code it still has, which is the default 200. A failure reaches the client as a success, which is worse than a missing message. The new lines turn that 0 into a 500.

I want one place that turns a failure into an answer, so both catch blocks and the new body-read failure call SendError with a code and a message. Patching each catch block separately would mean repeating the code check, the text cleaning and the body writing three times. It would also leave open what happens when the error answer itself cannot be sent, and that question needs a single reply.

For an unreadable body I choose 400 rather than 500. The callback has not run at that point, and the failure lies in what arrives from the client or in the connection. The read gets its own try, so that an IOException thrown later by the callback is not mistaken for a bad request. After sending the 400 the method returns, and the callback never sees a half-read text.

The alternative for the message is to keep it in the status line only and strip what does not fit. That loses information: line structure goes, and so do characters outside ASCII. Many clients also hide the reason phrase from the code that uses them. A plain text body in UTF-8 carries the message intact, so I send both. The status line stays useful to anyone who reads it today, and for a printable ASCII message it is exactly the same text as before.

ToReasonPhrase replaces control characters with a space and anything else above the tilde with a question mark. This is a visible change for messages with accented letters, since their status line now shows question marks there. I accept that because there is no dependable encoding for that line, while the body declares its charset. I do not shorten long messages, as that would be a separate decision with no need behind it here.

Not every error answer may have a body. An HttpException can carry 304 or 204, and a service may well use one that way; HTTP allows no body with those codes, with 1xx codes, or in reply to a HEAD request. AllowsBody covers these cases, and SendError then sets only the code and the phrase and closes, which is what the catch blocks do now. Without that check, writing a body could break a 304 that works today.

Then there is the failure that comes too late. If writing the result throws because the client is gone, the generic catch tries to change a response whose headers may already be sent, and that attempt can throw again. SendError therefore catches whatever goes wrong and calls Abort on the response. Nothing sensible can be said to the client at that point, and Abort closes the connection without trying to send more. It also does no harm when the response is already closed, for instance because the listener stops in the middle of a request.

With that in place the finally block has no job left. Flush and Close move to the end of the successful path, inside the try, so a failure while closing goes through the same handling instead of escaping as anything other than ObjectDisposedException does now. A null result still writes nothing and closes with the default status. A non-null result still sets ContentLength64 and writes the same bytes. The comment about the null result mentions the finally block, so it has to be reworded.

Callers are not touched. AbstractService hands its OnMessage to Start and waits for the returned method to finish, and neither the signature nor the callback type changes. Services that throw get the same codes as before whenever those codes are valid. What a client notices is a body and a text/plain content type on errors that used to be empty. A client that treats an empty error body as meaningful would need a look, though that is probably rare.

A message can also be null, since Message is virtual and an exception class may override it. SendError treats that as an empty text, giving an empty phrase and a body of length zero. I keep the catch for HttpException ahead of the general one, so its ErrorCode still decides the status. On the 400 and 500 paths the code is a constant and the range check simply passes it through.

A test should start the server with a callback that throws and check code, phrase and body together. The cases worth pinning are the two-line message, an HttpException with code 0 giving 500, one with 304 giving no body, and a message with an accented letter arriving whole in the body. A HEAD request whose callback throws should come back without a body. A raw socket that sends a broken chunked body should get a 400 or a closed connection, never silence. One normal and one null result should confirm that success is unchanged.

@@ -3,12 +3,14 @@
  * text go to a callback, and the bytes it returns become the response body. Start stores the
  * callback and wraps the listener setup in a returned ThreadedMethod. Receive re-arms the
  * asynchronous accept before it handles a request, so requests keep being accepted. Exceptions
- * from the callback become error status codes.
+ * from the callback become error status codes, and a request body that cannot be read becomes a
+ * 400. Error responses carry the message as plain text where HTTP allows a body.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using Assets.Scripts.Helpers;
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Takes the request URL and body text and returns the response body; null means an empty
-        /// response.
+        /// response. A thrown HttpException chooses the error status code, any other exception gives
+        /// a 500; the exception's message is sent to the client.
         /// </summary>
         private Func<Uri, string, Byte[]> _onMessage;
 
@@ -85,8 +88,18 @@
             // Re-armed before the body is read, so another request can be accepted while this one
             // is processed.
             listener.BeginGetContext(Receive, listener);
-            // The body is decoded with the request's declared ContentEncoding.
-            String str = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding).ReadToEnd();
+            String str;
+            try
+            {
+                // The body is decoded with the request's declared ContentEncoding.
+                str = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding).ReadToEnd();
+            }
+            catch (Exception e)
+            {
+                // The callback never sees a body that was only partly read.
+                SendError(context, 400, e.Message);
+                return;
+            }
 
             try
             {
@@ -97,38 +110,24 @@
                 {
                     result = _onMessage(context.Request.Url, str);
                 }
-                // With a null result nothing is written, and the finally block closes the response
-                // with its default status and no body.
+                // With a null result nothing is written, and the response is closed with its default
+                // status and no body.
                 if (result != null)
                 {
                     context.Response.ContentLength64 = result.Length;
                     context.Response.OutputStream.Write(result, 0, result.Length);
                 }
+                context.Response.OutputStream.Flush();
+                context.Response.Close();
             }
             catch (HttpException exception)
             {
-                context.Response.StatusCode = exception.ErrorCode;
-                context.Response.StatusDescription = exception.Message;
-                context.Response.Close();
+                SendError(context, exception.ErrorCode, exception.Message);
             }
             catch (Exception e)
             {
-                context.Response.StatusCode = 500;
-                context.Response.StatusDescription = e.Message;
-                context.Response.Close();
-            }
-            finally
-            {
-                // The response is closed on every path; ObjectDisposedException from a response
-                // already closed in a catch block is ignored.
-                try
-                {
-                    context.Response.OutputStream.Flush();
-                    context.Response.Close();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                // Also reached when the result itself could not be delivered.
+                SendError(context, 500, e.Message);
             }
         }
 
@@ -138,6 +137,55 @@
             return new [] {"http://*:8990/", };
         }
 
+        /// <summary>
+        /// Answers a failed request with the message in the status line and, where allowed, as a
+        /// plain text body. If the answer cannot be sent any more, the connection is aborted.
+        /// </summary>
+        private static void SendError(HttpListenerContext context, int statusCode, String message)
+        {
+            var response = context.Response;
+            var text = message ?? String.Empty;
+            try
+            {
+                // HttpListenerResponse rejects codes that do not have three digits.
+                response.StatusCode = statusCode >= 100 && statusCode <= 999 ? statusCode : 500;
+                response.StatusDescription = ToReasonPhrase(text);
+                if (AllowsBody(context.Request, response.StatusCode))
+                {
+                    Byte[] body = Encoding.UTF8.GetBytes(text);
+                    response.ContentType = "text/plain; charset=utf-8";
+                    response.ContentLength64 = body.Length;
+                    response.OutputStream.Write(body, 0, body.Length);
+                }
+                response.Close();
+            }
+            catch (Exception)
+            {
+                response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// HTTP allows no body in reply to HEAD, nor with the 1xx, 204 and 304 status codes.
+        /// </summary>
+        private static bool AllowsBody(HttpListenerRequest request, int statusCode)
+        {
+            return request.HttpMethod != "HEAD" && statusCode >= 200 && statusCode != 204 && statusCode != 304;
+        }
+
+        /// <summary>
+        /// Reduces a message to the printable ASCII characters that a status line can carry.
+        /// </summary>
+        private static String ToReasonPhrase(String message)
+        {
+            var phrase = new StringBuilder(message.Length);
+            foreach (char c in message)
+            {
+                phrase.Append(Char.IsControl(c) ? ' ' : c > '~' ? '?' : c);
+            }
+            return phrase.ToString();
+        }
+
         private void OnDestroy()
         {
             Stop();
